The RC circuit can be charged from an empty capacitor by a source, or discharged with no source at all, and nothing in between. A capacitor that already holds some charge when the source is connected cannot be described, although this is an ordinary case in circuit problems and switching steps. It should be possible to create a circuit from a resistance, a capacitance, a source potential difference and an initial charge, in that order, and get the correct charge and signed current at any time. Circuits created the present ways must keep giving the results they give today.

The class decides everything with one flag, `charging`. When it is set, `Charge` returns C E (1 - e^(-t/RC)) and `Current` returns E/R e^(-t/RC). When it is cleared, they return Q e^(-t/RC) and -Q/(RC) e^(-t/RC). The flag therefore answers two separate questions at once: whether a source is present, and whether the capacitor starts with charge on it. The two can only be answered in opposite ways, so a source acting on a partly charged capacitor has no representation.

Take R = 1000 ohm, C = 0.001 F, E = 10 V and an initial charge of 0.004 C, so RC is 1 s. With the charging formulas the initial charge cannot enter: at t = 0 the charge is 0 and the current 0.01 A, and at t = 1 s they are about 0.00632 C and 0.00368 A. With the discharging formulas the source cannot enter: the charge starts at 0.004 C and decays, with a current of -0.004 A at the start. Neither describes the circuit, whose capacitor already sits at 4 V and is driven by the remaining 6 V.

The circuit is linear, so the general solution is the sum of the two that are already there: q = C E (1 - e^(-t/RC)) + Q e^(-t/RC). Differentiating gives i = (E - Q/C)/R e^(-t/RC). For the same example the charge is 0.004 C at t = 0 and about 0.00779 C after 1 s, heading for 0.01 C. The current starts at 0.006 A and is about 0.00221 A after 1 s. These are the values I want from a circuit that is given both quantities.

I split the flag into `hasSource` and `hasInitialCharge`. The old name would also become misleading: a circuit with a source is not necessarily charging, because an initial charge above C E drains back toward C E. Both flags are private, so the rename does not touch callers. The defaults, source present and no initial charge, keep the parameterless constructor in the mode the present comment describes. The constructor that takes only a charge now sets both flags to the opposite values.

The new constructor takes R, C, E and Q, which follows the order of the parameters people already use and simply puts the charge at the end. Having four parameters, it cannot be confused with the three-parameter constructors, so no existing call changes its meaning. I considered a settable initial charge on a circuit created for charging, but then the same object could give different answers for the same time depending on when the property was touched. A constructor keeps the starting condition fixed together with the rest of the circuit.

It is tempting to use only the general formula and let a missing quantity count as zero. I do not do that, for two reasons. Whether the quantity types are structs or classes still has to be checked, and if they are classes, reading `e.V` on a circuit without a source would fail. Also, 0 times an infinite exponential is NaN, so a very large negative time on a circuit that starts empty would stop giving an infinite result. Keeping a separate return for each of the two existing cases means they read only the quantities they read now and evaluate the same expressions.

The exponential itself appears in all the returns, so I compute it once in a local called `decay` in each method. The order of the multiplications stays as it is: C times E first and then the bracket, E over R and then the exponential. The two existing cases should then match their present results rather than merely come close. I keep the explanatory comments but rewrite them around the general formula, since the present ones speak only of charging and discharging.

For the combined current I write (E - Q/C)/R rather than subtracting two separate currents. It reads as the net voltage across the resistor divided by its resistance, and when the initial capacitor voltage is computed equal to E the current is exactly zero from the start, provided R is not zero. That is the equilibrium case, and the charge then stays at C E up to rounding. The same form covers both directions: with Q = 0.015 C in the example, 10 V - 15 V gives -0.005 A at t = 0, and the charge falls toward 0.01 C.

The sign of the initial charge needs to be stated, because it now matters relative to the source. A positive Q means the capacitor has the polarity the source would give it. With opposite polarity Q is negative, so Q = -0.004 C leaves 14 V across the resistor and a starting current of 0.014 A, and the charge passes through zero on its way up. The parameter documentation says this, and the current's comment says that a positive current raises the charge.

A test should pin the worked example at t = 0 and t = RC for both charge and current, then the overcharged case with its negative current, the opposite polarity case, and the equilibrium case with zero current. It should also check that an initial charge of zero agrees with the circuit created from R, C and E alone. Finally, it should hold the two existing modes to their known values, such as the roughly 63% of C E at t = RC and the starting current of -Q/(RC) without a source.

@@ -3,7 +3,8 @@
 namespace Science.Physics.GeneralPhysics
 {
     /// <summary>
-    /// This class is used for creating a RC Circuit.
+    /// This class is used for creating a RC Circuit. The capacitor can be charged from empty by a
+    /// source, discharged without a source, or connected to a source while it already holds charge.
     /// </summary>
     public class CircuitRC
     {
@@ -12,10 +13,15 @@
         private ElectricPotentialDifference e;
         private ElectricCharge q;
         /// <summary>
-        /// Only the charge constructor clears this flag; the potential-difference constructor and
-        /// the parameterless one keep charging mode.
+        /// Whether a source drives the circuit. Only the constructor that takes a charge but no
+        /// potential difference clears this flag; the parameterless one keeps it set.
         /// </summary>
-        private bool charging = true;
+        private bool hasSource = true;
+        /// <summary>
+        /// Whether the capacitor holds a given charge at t = 0. Set by the constructors that take
+        /// a charge; otherwise the capacitor starts empty.
+        /// </summary>
+        private bool hasInitialCharge = false;
 
         /// <summary>
         /// Constructor
@@ -25,7 +31,7 @@
         }
 
         /// <summary>
-        /// Constructor for charging.
+        /// Constructor for charging a capacitor that starts empty.
         /// </summary>
         /// <param name="R">Resistance of resistor being used in circuit.</param>
         /// <param name="C">Capacitance of capacitor being used in circuit.</param>
@@ -49,7 +55,26 @@
             c = C;
             q = Q;
 
-            charging = false;
+            hasSource = false;
+            hasInitialCharge = true;
+        }
+
+        /// <summary>
+        /// Constructor for connecting a source to a capacitor that already holds charge.
+        /// </summary>
+        /// <param name="R">Resistance of resistor being used in circuit.</param>
+        /// <param name="C">Capacitance of capacitor being used in circuit.</param>
+        /// <param name="E">Constant potential difference of the source.</param>
+        /// <param name="Q">Charge in the capacitor at t = 0. Positive when it has the polarity the
+        /// source would give it, negative when it is opposite.</param>
+        public CircuitRC(Resistance R, Capacitance C, ElectricPotentialDifference E, ElectricCharge Q)
+        {
+            r = R;
+            c = C;
+            e = E;
+            q = Q;
+
+            hasInitialCharge = true;
         }
 
         /// <summary>
@@ -59,10 +84,14 @@
         /// <returns></returns>
         public double Charge(Time t)
         {
-            // Charging: q = C E (1 - e^(-t/RC)), so at t = RC the capacitor holds about 63% of C
-            // E. Discharging: q = Q e^(-t/RC).
-            if (charging) return c.F * e.V * (1.0 - Math.Exp(-t.s / TimeConstant));
-            else return q.C * Math.Exp(-t.s / TimeConstant);
+            // In general q = C E (1 - e^(-t/RC)) + Q e^(-t/RC): the charge moves from Q toward
+            // C E. Starting empty leaves the first term, about 63% of C E at t = RC; having no
+            // source leaves the second.
+            double decay = Math.Exp(-t.s / TimeConstant);
+
+            if (!hasInitialCharge) return c.F * e.V * (1.0 - decay);
+            if (!hasSource) return q.C * decay;
+            return c.F * e.V * (1.0 - decay) + q.C * decay;
         }
 
         /// <summary>
@@ -72,10 +101,14 @@
         /// <returns></returns>
         public double Current(Time t)
         {
-            // Positive while charging and negative while discharging; at t = 0 it is E/R or
-            // -Q/(RC).
-            if (charging) return e.V / r.Ohm * Math.Exp(-t.s / TimeConstant);
-            else return -q.C / r.Ohm / c.F * Math.Exp(-t.s / TimeConstant);
+            // In general i = (E - Q/C) / R e^(-t/RC), positive when it raises the charge. At
+            // t = 0 it is E/R when starting empty and -Q/(RC) without a source. With both, it is
+            // negative when Q exceeds C E and zero when they are equal.
+            double decay = Math.Exp(-t.s / TimeConstant);
+
+            if (!hasInitialCharge) return e.V / r.Ohm * decay;
+            if (!hasSource) return -q.C / r.Ohm / c.F * decay;
+            return (e.V - q.C / c.F) / r.Ohm * decay;
         }
 
         /// <summary>
